A channel setting that a user has just changed can flip back on screen while its write is still waiting for the server, because a refresh or another write's result publishes over it. When the same target is changed twice quickly, a failure can leave it showing a state the server never held, and the first answer clears or replaces the second write's journal entry. A cancelled write stays marked as pending forever.

The wanted state should stay visible until its own write is answered. Failure or cancellation should return the target to what the server last reported. The journal should follow the newest write per target.

The controller keeps one picture per location, and that picture does two jobs. It is what the server last said and also what the user has just asked for. SetAsync writes the wanted state straight into Data through Optimistic, and RefreshAsync, WriteWebAsync and WritePlatformAsync write server readings into the same Data. Whoever publishes last wins, whether or not a write is still waiting for its answer.

The order of steps in SetAsync makes this easy to hit. The optimistic state and the pending journal entry are published first, and only then does the method wait on the location's gate. A refresh that already holds the gate may have read the profile before the tap. When it finishes, it builds a new LocationChannels from that older profile and replaces Data whole. The journal still says pending, but the control shows the old state.

Take a dish "d1" that is visible on the web menu, with a refresh under way. The user hides it, so Data shows it hidden and the journal holds a pending write. The refresh then publishes a web menu in which "d1" is visible. Under the present lines the control goes back to visible until the write's own read-back arrives. The menu tab derives its next toggle from the shown web menu, so a tap in that window asks for hidden again when the user probably means to undo.

The same overwriting happens between two writes. A landed web write replaces the entire web menu with its read-back, and a landed platform write replaces that channel's overrides with what the server returned. A second write to another dish on that channel, queued behind the first, loses its optimistic state at that point, although nothing has answered it.

The failure path has its own flaw. The variable before is taken from the shown data, which may already contain an earlier unanswered write. Start with "d1" visible, hide it, then show it again before the first answer. The second call captures hidden as its starting point. If both writes fail in turn, the first puts "d1" back to visible and the second puts it back to hidden. The screen ends on a state the server never held, although the comment there promises the last settled reading. The journal is confused as well, since both writes share one key and the first answer removes or overwrites the entry that belongs to the second.

I therefore want to separate the two jobs. One dictionary holds the confirmed reading per location, which only a refresh or a landed write may change. Another holds the unanswered writes per location, oldest first. Data becomes a derived value: the confirmed reading with each unanswered write applied through the existing Optimistic function. I do that derivation inside Edit itself, after the callback has run, so every publication goes through it, including the ones that only change Loading.

Under the new lines the first example stays steady. The refresh stores a confirmed reading with "d1" visible, the pending hide is laid over it, and the screen keeps showing hidden. If the write fails, its layer goes and "d1" is visible again, because that is what the confirmed reading says. In the second example both layers go in turn and the result is visible, whichever answer comes first. No snapshot has to be captured, so none can be wrong.

A smaller remedy would be to reapply the pending state after each refresh and leave the rest alone. That repairs only one of the publishers, and the reverting snapshot would still be taken from a mixed picture. Taking the gate before showing the optimistic state would avoid the overlap too, but the control would then sit still behind any refresh or write in progress, which defeats the point of showing the wanted state at once.

A landed write has to move its result into the confirmed reading before its layer is removed, otherwise the control would jump back on success. For a platform that result is the saved overrides the server returned, as now. For the web it is the read-back menu when there is one. When the read-back failed or came back empty, the present code simply leaves the optimistic view in place, so I apply the wanted state to the confirmed reading instead, which gives the same visible outcome and leaves WebKnown as it was.

Cancellation needs a deliberate decision now. Today a cancelled write keeps its optimistic view and its pending entry, and a later refresh at least corrects the view. With layers, a write left behind would cover every later refresh for good. So cancellation removes the layer and the pending entry and rethrows the same exception. If the request had already reached the server, the screen shows the older confirmed reading until the next refresh reports the truth. I prefer that to guessing whether it landed.

For the journal, an answered write looks for another unanswered write with the same key. If there is one, the entry is left alone, because it describes the newer choice. The consequence is that the failure of a superseded write is not reported, which I think is right: the user has already replaced that wish, and the newer write reports its own outcome. PendingWrite is a plain class and not a record for a related reason. Two equal requests must count as two, and answering one must remove exactly that one.

Forget must drop the confirmed readings together with the entries, or a forgotten location would come back with its old data. I leave its unanswered writes in place, since each removes itself when it is answered or cancelled, and a fresh read in the meantime should still show them. One corner changes along the way: a web call with neither an item id nor a category id sends nothing, and its optimistic view now disappears instead of lingering. Nothing was ever asked of the server, so that is the honest result.

The signatures of the public methods stay as they are, and Retry still calls SetAsync with the same normalized state. A subscriber may notice that starting a write raises Changed once instead of twice, with the wanted state and the pending entry appearing together, and that a failure likewise arrives as one publication. Since Changed carries no arguments and only prompts screens to read again, that should be harmless. Dismiss still removes only the journal entry, so a write dismissed while pending runs on and remains visible.

Tests should pin down the interleavings with a fake IChannelsApi whose replies are released by hand. One holds a refresh open, starts a write, finishes the refresh and checks that the wanted state and the pending entry survive. One queues two opposite writes to a single target, fails both and expects the original state with one failure in the journal. One lets the first of two writes to different dishes land and checks that the second still shows. One cancels a write waiting on the gate and expects the exception, no journal entry and the confirmed state. A last one covers a web write whose read-back is empty and expects the wanted state to remain.

@@ -7,9 +7,9 @@
 /// Per-location, shared store of each location's channel settings — the web
 /// menu and every connected platform's menu overrides — with serialized
 /// refresh and an optimistic write journal. Detail screens subscribe and read
-/// <see cref="Entries"/>; a write shows the wanted state at once, then either
-/// confirms it with the server or reverts it and leaves the failure in
-/// <c>Data.Writes</c>.
+/// <see cref="Entries"/>; a write shows the wanted state at once and until the
+/// server answers, then either confirms it or goes back to the last confirmed
+/// reading and leaves the failure in <c>Data.Writes</c>.
 /// </summary>
 public sealed class ChannelController
 {
@@ -18,6 +18,11 @@
     private readonly Lock _lock = new();
     private readonly Dictionary<string, SemaphoreSlim> _gates = [];
     private Dictionary<string, ChannelsEntry> _entries = [];
+    // What the server last said, kept apart from what screens show. Only a refresh or a landed
+    // write changes it.
+    private readonly Dictionary<string, LocationChannels> _confirmed = [];
+    // Writes the server has not answered yet, oldest first.
+    private readonly Dictionary<string, List<PendingWrite>> _pending = [];
     private IChannelsApi api;
     private readonly TimeSpan _settle;
 
@@ -79,20 +84,56 @@
         lock (_lock)
         {
             var next = new Dictionary<string, ChannelsEntry>(_entries);
-            next[lid] = f(_entries.GetValueOrDefault(lid) ?? ChannelsEntry.Empty);
+            var e = f(_entries.GetValueOrDefault(lid) ?? ChannelsEntry.Empty);
+            // Data is always derived, and only after f has run, so nothing published here can
+            // hide an unanswered write.
+            next[lid] = e with { Data = Shown(lid) };
             _entries = next;
         }
         // Raised after the lock is released, so subscriber code never runs while holding it.
         Changed?.Invoke();
     }
 
-    private void EditWrite(string lid, string key, ChannelWrite? w) =>
+    // Confirmed and Shown run inside Edit, under the lock.
+    private LocationChannels Confirmed(string lid) =>
+        _confirmed.TryGetValue(lid, out var d) ? d : ChannelsEntry.Empty.Data;
+
+    // The confirmed reading with every unanswered write laid over it, oldest first, so the newest
+    // choice for a target wins.
+    private LocationChannels Shown(string lid) =>
+        (_pending.GetValueOrDefault(lid) ?? []).Aggregate(Confirmed(lid), (d, w) => w.Over(d));
+
+    private void Confirm(string lid, Func<LocationChannels, LocationChannels> f) =>
+        Edit(lid, e => { _confirmed[lid] = f(Confirmed(lid)); return e; });
+
+    private void Begin(string lid, PendingWrite w) =>
         Edit(lid, e =>
         {
-            var m = new Dictionary<string, ChannelWrite>(e.WritesMap);
-            if (w is null) m.Remove(key); else m[key] = w;
-            return e with { Writes = m };
+            if (!_pending.TryGetValue(lid, out var writes)) _pending[lid] = writes = [];
+            writes.Add(w);
+            return Journal(e, w.Key, new ChannelWrite(true, null, null));
         });
+
+    // Takes an answered write out of the overlay and journals its outcome, null for none. While
+    // another write to the same target is unanswered, the journal entry is that one's.
+    private void Answer(string lid, PendingWrite w, ChannelWrite? outcome) =>
+        Edit(lid, e =>
+        {
+            if (_pending.TryGetValue(lid, out var writes))
+            {
+                writes.Remove(w);
+                if (writes.Count == 0) _pending.Remove(lid);
+                else if (writes.Exists(o => o.Key == w.Key)) return e;
+            }
+            return Journal(e, w.Key, outcome);
+        });
+
+    private static ChannelsEntry Journal(ChannelsEntry e, string key, ChannelWrite? w)
+    {
+        var m = new Dictionary<string, ChannelWrite>(e.WritesMap);
+        if (w is null) m.Remove(key); else m[key] = w;
+        return e with { Writes = m };
+    }
 
     /// <summary>
     /// Reads every channel's settings for <paramref name="locationId"/> —
@@ -100,7 +141,8 @@
     /// and actually connected. A failed or empty web read, or a platform whose
     /// overrides fail, surfaces <c>Partial</c>; a failed web read keeps the
     /// previously known web settings. Loading is raised here and dropped when
-    /// the result is published.
+    /// the result is published. Writes still waiting for their answer stay
+    /// visible over the result.
     /// </summary>
     public async Task RefreshAsync(string locationId, bool platforms, CancellationToken ct = default)
     {
@@ -159,12 +201,14 @@
                 // Per half: a failed web read keeps the previous web settings;
                 // when platforms were read, a channel the location no longer
                 // connects drops out.
-                var keepWeb = !webKnown && e.Data.WebKnown;
-                return e with { Loading = false, Partial = partial, Data = new LocationChannels(
-                    keepWeb ? e.Data.WebMenu : ChannelVisibility.WebMenuOf(profile),
+                var d = Confirmed(locationId);
+                var keepWeb = !webKnown && d.WebKnown;
+                _confirmed[locationId] = new LocationChannels(
+                    keepWeb ? d.WebMenu : ChannelVisibility.WebMenuOf(profile),
                     webKnown || keepWeb,
-                    platforms ? (IReadOnlyList<SalesChannel>)connected : e.Data.Connected,
-                    platforms ? (IReadOnlyDictionary<SalesChannel, JsonObject?>)overrides : e.Data.Overrides) };
+                    platforms ? (IReadOnlyList<SalesChannel>)connected : d.Connected,
+                    platforms ? (IReadOnlyDictionary<SalesChannel, JsonObject?>)overrides : d.Overrides);
+                return e with { Loading = false, Partial = partial };
             });
         }
         catch { Edit(locationId, e => e with { Loading = false }); throw; }
@@ -176,8 +220,14 @@
     {
         // Rebuilt into a new dictionary for the same copy-on-write reason as Edit. Changed is
         // raised even when nothing was dropped.
-        lock (_lock) _entries = _entries.Where(kv => keep.Contains(kv.Key))
-            .ToDictionary(kv => kv.Key, kv => kv.Value);
+        lock (_lock)
+        {
+            _entries = _entries.Where(kv => keep.Contains(kv.Key))
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
+            // Unanswered writes stay in _pending: each one leaves when it is answered.
+            foreach (var lid in _confirmed.Keys.Where(k => !keep.Contains(k)).ToList())
+                _confirmed.Remove(lid);
+        }
         Changed?.Invoke();
     }
 
@@ -225,27 +275,24 @@
     /// <paramref name="next"/> is a channel's whole three-way state; it is
     /// normalized here via <see cref="ChannelState.Normalized"/> before use.
     /// Pass an item id in <paramref name="itemId"/> or a category id in
-    /// <paramref name="categoryId"/>.
+    /// <paramref name="categoryId"/>. The wanted state stays visible until this
+    /// write is answered; a failed or cancelled write gives way to the last
+    /// confirmed reading. The journal follows the newest write to a target.
     /// </summary>
     public async Task SetAsync(string locationId, SalesChannel channel,
         string? itemId, string? categoryId, ChannelState next, CancellationToken ct = default)
     {
-        var key = Key(channel, itemId, categoryId);
-        // Captured before the optimistic edit, so the revert uses the state this write started
-        // from.
-        var before = EntryOf(locationId).Data;
         // Normalized once, so the optimistic view, the wire write and any retry all carry the same
         // state.
         var want = next.Normalized();
+        var write = new PendingWrite(channel, itemId, categoryId, want);
         // Optimistic first: show the wanted state before the server answers.
-        Edit(locationId, e => e with { Data = Optimistic(e.Data, channel, itemId, categoryId, want) });
-        EditWrite(locationId, key, new ChannelWrite(true, null, null));
+        Begin(locationId, write);
         var gate = Gate(locationId);
         try
         {
             // The wait sits inside the outer try but outside the inner one, so Release runs only
-            // after the gate was actually taken. Cancellation while waiting is not caught here, so
-            // the optimistic view and the pending journal entry stay as they are.
+            // after the gate was actually taken.
             await gate.WaitAsync(ct).ConfigureAwait(false);
             try
             {
@@ -256,23 +303,23 @@
             }
             finally { gate.Release(); }
             // Landed: drop the pending write.
-            EditWrite(locationId, key, null);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Revert to the last settled reading and say so — the control must
+            Answer(locationId, write, null);
+        }
+        catch (OperationCanceledException)
+        {
+            // Left pending, the write would cover every later refresh. Without it, the next
+            // refresh shows what the server really holds.
+            Answer(locationId, write, null);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Back to the last confirmed reading, and say so — the control must
             // not keep showing an election the server never acknowledged.
-            var prev = itemId is not null
-                ? before.Item(channel, itemId)
-                : before.Category(channel, categoryId ?? "");
-            // The revert is applied to the current data, not by restoring the earlier snapshot
-            // wholesale. Changes published meanwhile by refreshes or writes to other targets
-            // survive, and only this target's flag goes back.
-            Edit(locationId, x => x with { Data = Optimistic(x.Data, channel, itemId, categoryId, prev) });
             // Retry re-runs the whole SetAsync, including the optimistic step, with the same
             // normalized want. Because the key is the same, its journal entry replaces this failed
             // one.
-            EditWrite(locationId, key, new ChannelWrite(false, FailureOf(ex),
+            Answer(locationId, write, new ChannelWrite(false, FailureOf(ex),
                 () => SetAsync(locationId, channel, itemId, categoryId, want, ct)));
         }
     }
@@ -280,7 +327,7 @@
     /// <summary>Removes the write journal entry <paramref name="key"/> for
     /// <paramref name="locationId"/>.</summary>
     public void Dismiss(string locationId, string key) =>
-        EditWrite(locationId, key, null);
+        Edit(locationId, e => Journal(e, key, null));
 
     /// <summary>
     /// The web write: reads the profile, writes the patch, then reads back
@@ -294,7 +341,8 @@
         var patch = itemId is not null
             ? ChannelVisibility.WebItemPatch(itemId, want)
             : categoryId is not null ? ChannelVisibility.WebCategoryPatch(categoryId, want) : null;
-        // With neither id there is nothing to send, and SetAsync treats the call as landed.
+        // With neither id there is nothing to send or confirm. SetAsync treats the call as landed,
+        // and the view goes back to the confirmed reading.
         if (patch is null) return;
         // False is reported with status 0, which FailureOf maps to Offline.
         if (!await api.WriteProfileAsync(lid, patch, ct).ConfigureAwait(false))
@@ -316,15 +364,12 @@
                 || ChannelVisibility.WebLanded(live, itemId, categoryId, want)) break;
             if (attempt == 1) throw new NotLandedException();
         }
-        // Only a non-empty read-back replaces the web menu; otherwise the optimistic view stays.
-        if (live is { Count: > 0 })
-        {
-            var shown = live;
-            Edit(lid, e => e with { Data = e.Data with
-            {
-                WebMenu = ChannelVisibility.WebMenuOf(shown), WebKnown = true,
-            } });
-        }
+        // Only a non-empty read-back replaces the web menu; otherwise the wanted state itself is
+        // taken as confirmed.
+        var shown = live is { Count: > 0 } ? live : null;
+        Confirm(lid, d => shown is null
+            ? Optimistic(d, SalesChannel.Web, itemId, categoryId, want)
+            : d with { WebMenu = ChannelVisibility.WebMenuOf(shown), WebKnown = true });
     }
 
     /// <summary>
@@ -340,10 +385,21 @@
         var saved = await api.SaveOverridesAsync(ch,
             lid, ChannelVisibility.PlatformOverridesWith(cur, itemId, categoryId, want), ct).ConfigureAwait(false);
         // Publish what the server returned — it may normalize what it stores.
-        Edit(lid, e => e with { Data = e.Data with
-        {
-            Overrides = new Dictionary<SalesChannel, JsonObject?>(e.Data.OverridesMap) { [ch] = saved }
-        } });
+        Confirm(lid, d => d with
+        {
+            Overrides = new Dictionary<SalesChannel, JsonObject?>(d.OverridesMap) { [ch] = saved }
+        });
+    }
+
+    // A class rather than a record: two writes wanting the same state of the same target are
+    // still two, and answering one must not take out the other.
+    private sealed class PendingWrite(SalesChannel channel, string? itemId, string? categoryId,
+        ChannelState want)
+    {
+        public string Key => ChannelController.Key(channel, itemId, categoryId);
+
+        public LocationChannels Over(LocationChannels d) =>
+            Optimistic(d, channel, itemId, categoryId, want);
     }
 
     private sealed class NotLandedException : Exception
